Callers keep each animation's name string and its loaded data as two separate things. They pass both by hand, as in MyAnimations.strWalk alongside MyAnimations.Walk, and nothing ties the two together. The only lookup takes an AnimationsInOrder value, and that enum has no entry for the custom fight animation, so its data cannot be reached through a lookup at all. I want a way to get an animation's data from the same name callers already use for starting, restarting and checking layers. Matching should be exact, because case separates built-in names from custom ones. Unknown or unloaded names should give null.

Today MyAnimations holds two parallel sets of static fields. One set is the name strings: strWalk, strRun, strJump, strFall, strThrow, strPunch and strFight. The other set is the CustomAvatarAnimationData fields, such as Walk, Run, Jump, Throw, Punch and fightForward. The only bridge between data and a key is GetCustomAAData(AnimationsInOrder), a switch over enum values. Callers that build a MultiCustomAnimation pair the two sets by hand, for example strThrow with Throw and strPunch with Punch. They then go on to use only the string for MultiAnimationExists, RestartAnimation and StopMultiAnimationLoopNow.

So the string is the working identity of an animation in the rest of the program, yet there is no way to go from that string to its data. A caller that holds only a name must repeat the pairing itself. The strFight summary admits a sharper gap. The name "fightForward" has no case in GetCustomAAData, and the enum offers nothing to add one with, so the fightForward field is unreachable by any lookup.

The fix I want is a second GetCustomAAData that takes a string. It returns the data field paired with whichever name field the string equals. This keeps the naming rule in one place, right beside the fields it describes. A caller that has a name can then get the data without knowing which static field holds it.

I cannot use a C# switch here. The name fields are public static strings, not constants, so they cannot be case labels. Copying their literal text into a switch would also break the link as soon as someone reassigns strWalk. A chain of equality checks against the fields themselves reads their current values at call time, so a reassigned name still maps to the right data.

I also considered mapping a name to an AnimationsInOrder value and reusing the enum switch. That fails for "fightForward", which has no enum value, and it would need enum parsing that may not exist on every XNA target framework. Direct comparison is simpler and covers every name field.

Comparison uses the string == operator, which is ordinal and case-sensitive. That is deliberate. The naming comment says built-in animations are capitalised and custom ones lower-case, so "Walk" and "walk" are meant to be different names. Matching ignoring case would blur that line. The same goes for the "_model" suffix used for skinned models: "walk_model" matches nothing and gets null.

Take two example calls. GetCustomAAData("Walk") does not compile today, since no overload takes a string. With the new overload it equals strWalk and returns Walk, which Initialize loads from the asset named "walk". GetCustomAAData("walk") with a lower-case w matches no name field and returns null. GetCustomAAData("fightForward") equals strFight and returns the fightForward field. Initialize never assigns that field, so the result is null until something loads it, but the lookup path now exists.

Some edge cases remain. strFall has no data field at all, so "Fall" falls through to null. That matches what the enum overload does for values it has no case for. A null argument compares unequal to every non-null name and also yields null, so no separate guard is needed. If two name fields were ever given the same text, the first check in the chain would win. The checks follow the field declaration order, which keeps the result predictable. Run is matched but is not loaded by Initialize, so "Run" returns null today, just like AnimationsInOrder.Run does.

Existing calls are unaffected. No current code calls GetCustomAAData at all, and an AnimationsInOrder value cannot convert to string, so overload resolution would still pick the enum version for such a call. The name fields keep their values, and the callers that pass strJump or strThrow to the avatar methods see no difference. Three comments need to change. The strFight summary currently says the name has no case in GetCustomAAData; that stays true only for the enum version, so I will point it at the name lookup. The naming comment gains a note that these strings are also lookup keys, and the enum overload's summary gains a pointer to the new one.

A test should pin down several things. After Initialize, GetCustomAAData(MyAnimations.strJump) returns the same instance as MyAnimations.Jump, and the throw and punch names behave the same way. A lower-case "jump" returns null, as do "Fall" and an unknown name. Reassigning strWalk to another value makes the new text return Walk and the old text return null. Finally, the enum overload must keep returning the same objects as before.

@@ -15,6 +15,8 @@
         //Built In: Capital
         //Custom: Lowercase
         //SkinnedModel: Lowercase + _model
+        //These names are also the keys for GetCustomAAData(string), which reads the current
+        //value of each field, so reassigning a name keeps it paired with its data field.
         public static string strWalk = "Walk";
         public static string strRun = "Run";
         public static string strJump = "Jump";
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The lower-case name marks this as a custom animation under the naming rule above. It has
-        /// no case in GetCustomAAData.
+        /// no case in the AnimationsInOrder overload of GetCustomAAData, but the name overload
+        /// returns the fightForward field for it (null unless something has loaded that field).
         /// </summary>
         public static string strFight = "fightForward";
         
@@ -69,6 +72,7 @@
         /// <summary>
         /// Returns null for any animation not loaded by Initialize and for values with no case, so
         /// callers must handle null. Initialize must run first or every result is null.
+        /// To look up by the animation name strings instead, use GetCustomAAData(string).
         /// </summary>
         public static CustomAvatarAnimationData GetCustomAAData(AnimationsInOrder anim)
         {
@@ -120,5 +124,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Looks up animation data by the same name strings callers pass to StartAnimation,
+        /// RestartAnimation and MultiAnimationExists, so a name and its data stay paired.
+        /// Names are matched exactly, including case, because case separates built-in from custom
+        /// animations. Returns null for unknown names, for strFall (which has no data field) and
+        /// for any animation Initialize did not load, so callers must handle null.
+        /// </summary>
+        public static CustomAvatarAnimationData GetCustomAAData(string name)
+        {
+            if (name == strWalk)
+                return Walk;
+            if (name == strRun)
+                return Run;
+            if (name == strJump)
+                return Jump;
+            if (name == strThrow)
+                return Throw;
+            if (name == strPunch)
+                return Punch;
+            if (name == strFight)
+                return fightForward;
+            return null;
+        }
     }
 }
